Cancelling metadata gathering in one offline-source gatherer can abort the work of another. The program builds a logfile gatherer and an unknown-source gatherer on the same metadata provider, and a cancel request stops whatever that provider is doing, no matter who asked for it. A cancel should only affect the gatherer it was sent to. Gatherers sharing a provider should therefore query it one at a time. An item cancelled while still waiting should never reach the provider, and should be treated as a failed gathering carrying a cancellation exception. Gatherers with separate providers must not hold each other up.

The weakness sits in CancelCurrentItemProcessing. Its whole body is a call to CancelGetMetadata on the provider, and that call takes no argument. The provider is not told which gatherer wants to stop or which item is meant, so the only thing it can cancel is whatever it happens to be doing.

That would be harmless if every gatherer owned its provider, but it does not. The program constructs one OfflineSourceMetadataGathererService for logfiles and another for unknown sources, and passes metadataProvider to both. The header comment already calls the provider shared. So the cancel request of one service lands on the query of the other.

Take a concrete case. The logfile service is idle and the unknown-source service is reading a large file. Someone cancels on the logfile side. Under the present lines CancelGetMetadata runs at once, and the read of the unknown source is what gets cancelled. The user loses metadata for an item nobody asked to stop, and the service that did ask had nothing to cancel in the first place.

The obvious small remedy is a flag in each service saying that its own query is running, with the cancel forwarded only when the flag is set. That fixes the idle case above but not the busy one. If both services are inside the provider together, both flags are set, and a cancel from either still hits a provider that cannot tell them apart. Since CancelGetMetadata has no parameter, the request is only unambiguous when a single query is under way.

So I want the services that share a provider to take turns, and I want the turn to remember who holds it. ProviderTurn keeps the holding service in mHolder. Take waits until the holder is null, Release clears it and wakes the waiters, and Cancel compares the holder with the caller before it touches the provider. The cost is that two gatherers on one provider no longer overlap. I accept that, because an overlap is exactly the situation in which a cancel cannot be aimed.

The turn has to belong to the provider, not to the service class. A single static lock would make services with unrelated providers wait for each other for no reason. Handing a turn in through the constructor would force both construction sites to change. A static ConditionalWeakTable keyed by the provider avoids both: the constructor keeps its one parameter, services with the same provider instance find the same turn, and the table does not keep a provider alive once nothing else uses it.

With that in place the first example changes. The unknown-source service is in mHolder when the logfile service calls Cancel. The comparison fails, the provider is left alone, and the only effect is that mIsWaitCancelled becomes true on the logfile service. The read in progress carries on. If the unknown-source service cancels its own work instead, mHolder equals the caller and CancelGetMetadata is called just as it is today.

The second example is a service that is waiting. The logfile query holds the turn, the unknown-source service sits in Take, and its cancel arrives. The flag goes to true, PulseAll wakes the waiter, the loop ends and Take throws an OperationCanceledException. The provider never sees that item, and the logfile query is untouched. Under the present lines there is no waiting at all: the second query would already be in the provider beside the first, and the cancel could hit either.

Throwing is the right end for a cancelled wait. Returning a report would mean choosing between valid with no data and invalid, and both say something untrue about the source. An exception fits the branch on HasThrownException, which raises the failure event with the view model and the exception, so a listener can tell a cancellation from a broken file by its type. That the base class catches exceptions from the background hook and carries them over in the result is probably so, given that the result exposes them, but it is worth confirming.

A stale flag needs care. A cancel that reaches an idle service sets mIsWaitCancelled, and if nothing cleared it the next item would be refused for no reason. Take therefore resets it to false before it starts to wait, under the same lock that Cancel uses. The other side of this is that a cancel arriving just before Take begins is forgotten. Today such a call goes to a provider that has probably not started on the item either, so I do not think anything useful is lost.

Locking is the other delicate part. The query itself must not run under the lock, or a cancel could never get in while it matters. Take and Release hold the lock only while they change the holder, and Monitor.Wait gives it up while waiting. Cancel does keep it during the call to CancelGetMetadata, on purpose: otherwise the turn could pass to the other service between the comparison and the call, and the wrong query would be cancelled again. Should the provider's cancel block until its query returns, that still works, because the query needs this lock only after it has returned.

The turn must also be given back when the provider throws, so the query goes into a try block with the release in finally. Take stays outside the try, since a cancelled wait never got the turn and must not clear somebody else's. To keep this readable I move the existing body into a private QueryProvider and let the overridden hook deal only with the turn. The format check and the read then share one turn, so a cancel during the check is still forwarded as it is now.

Two comments would go wrong if left alone. The header says that cancellation goes to the same provider, which now holds only while the service has its turn. The remark about metadata being null names GetMetadataOnBackgroundThread as the place that builds the report, and that becomes QueryProvider.

Tests should use a fake provider whose GetMetadata blocks on a signal. With two services on it, I would pin down that a cancel from the idle or waiting one never calls CancelGetMetadata, that a cancel from the holder calls it once, and that a cancelled waiter ends with OperationCanceledException without a query of its own. A throwing provider must not block the next query, a cancel on an idle service must not spoil its next item, and two services on different fakes must be able to run at the same time.

@@ -3,10 +3,13 @@
  * MetadataGathererServiceBase. CheckIfItemValidOrThrow validates each item first.
  * GetMetadataOnBackgroundThread then asks the shared IMetadataProvider for a report.
  * ProcessMetadataOnCallerThread either stores that report on the view model or raises the failure
- * event. Cancellation goes to the same provider.
+ * event. Services that share a provider query it one at a time, and a cancellation only goes to
+ * the provider while it works for the service that was asked to cancel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using JaldaNex.OfflineMode.GUI.Helpers;
 using JaldaNex.OfflineMode.GUI.Metadata;
 using JaldaNex.OfflineMode.GUI.Metadata.Interfaces;
@@ -26,6 +29,19 @@
         /// </summary>
         private readonly IMetadataProvider mMetadataProvider;
 
+        /// <summary>
+        /// Holds one turn per provider instance, without keeping the provider alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMetadataProvider, ProviderTurn> sProviderTurns =
+            new ConditionalWeakTable<IMetadataProvider, ProviderTurn>();
+
+        private readonly ProviderTurn mProviderTurn;
+
+        /// <summary>
+        /// Only read and written by ProviderTurn, under its lock.
+        /// </summary>
+        private bool mIsWaitCancelled;
+
         public OfflineSourceMetadataGathererService(IMetadataProvider metadataProvider)
         {
             if (metadataProvider == null)
@@ -33,6 +49,7 @@
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => metadataProvider));
             }
             mMetadataProvider = metadataProvider;
+            mProviderTurn = sProviderTurns.GetValue(metadataProvider, provider => new ProviderTurn());
         }
 
         /// <summary>
@@ -74,6 +91,24 @@
         }
 
         protected override IDataReport<IOfflineSourceMetadata> GetMetadataOnBackgroundThread(
+            IOfflineSourceViewModel offlineSourceViewModel)
+        {
+            // Stays outside the try block: a cancelled wait never got the turn to give back.
+            mProviderTurn.Take(this);
+            try
+            {
+                return QueryProvider(offlineSourceViewModel);
+            }
+            finally
+            {
+                mProviderTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the format check and the read. The caller must hold the provider's turn.
+        /// </summary>
+        private IDataReport<IOfflineSourceMetadata> QueryProvider(
             IOfflineSourceViewModel offlineSourceViewModel)
         {
             IDataReport<IOfflineSourceMetadata> dataReport;
@@ -109,6 +144,8 @@
                 return;
             }
 
+            // A cancelled wait for the provider counts as a failure too, with an
+            // OperationCanceledException.
             if (result.HasThrownException)
             {
                 var e = new MetadataGatheringFailedEventArgs<IOfflineSourceViewModel>(viewModel, result.Exception);
@@ -117,14 +154,71 @@
             }
 
             // Reached only on success. Metadata ends up null exactly when IsInvalid is true, as
-            // GetMetadataOnBackgroundThread builds the report.
+            // QueryProvider builds the report.
             viewModel.Metadata = result.Result.Data;
             viewModel.IsInvalid = result.Result.IsInvalid;
         }
 
         protected override void CancelCurrentItemProcessing()
         {
-            mMetadataProvider.CancelGetMetadata();
+            mProviderTurn.Cancel(this);
+        }
+
+        /// <summary>
+        /// Lets the services sharing one provider query it one after the other. The provider cannot
+        /// tell whose query it is asked to cancel, so the turn remembers which service holds it.
+        /// </summary>
+        private sealed class ProviderTurn
+        {
+            private readonly object mLock = new object();
+            private OfflineSourceMetadataGathererService mHolder;
+
+            /// <summary>
+            /// Waits until the provider is free. Throws an OperationCanceledException if the
+            /// service is cancelled before that.
+            /// </summary>
+            public void Take(OfflineSourceMetadataGathererService service)
+            {
+                lock (mLock)
+                {
+                    // A cancellation that came while the service was idle must not hit this item.
+                    service.mIsWaitCancelled = false;
+                    while (mHolder != null && !service.mIsWaitCancelled)
+                    {
+                        Monitor.Wait(mLock);
+                    }
+                    if (service.mIsWaitCancelled)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    mHolder = service;
+                }
+            }
+
+            public void Release()
+            {
+                lock (mLock)
+                {
+                    mHolder = null;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+
+            public void Cancel(OfflineSourceMetadataGathererService service)
+            {
+                // The lock is kept during the provider call so that the turn cannot pass to another
+                // service between the check and the cancellation.
+                lock (mLock)
+                {
+                    if (mHolder == service)
+                    {
+                        service.mMetadataProvider.CancelGetMetadata();
+                        return;
+                    }
+                    service.mIsWaitCancelled = true;
+                    Monitor.PulseAll(mLock);
+                }
+            }
         }
     }
 }
